Sending a file to the solver service, or fetching one, gives the caller no sign of life until the whole call returns. With a large model file a user cannot tell a slow transfer from a stuck one, and a program has nothing to feed a progress bar. Let a caller of the upload or the download optionally follow the transfer: how many bytes have moved so far, and how many there are in all when that is known. Calls that do not ask for this must compile unchanged and behave as they do today.

Both directions move their bytes in one opaque step. The upload hands the complete message to the request stream with a single stream.Write(data, 0, data.Length), and the download drains the response with stream.CopyTo(answer). Neither step leaves a point at which anyone could be told how far it is. The public methods return only the service's status, so the caller learns something once, at the very end.

The figures a caller needs already exist in send. Before the upload writes anything, web.ContentLength is set to data.Length, so the total is exact. For the answer, response.ContentLength gives the size when the service announces it and -1 when it does not. What is missing is a loop that moves the bytes in blocks and a way to carry the numbers out.

I add an optional last parameter, progress, to DoFileUpload and DoFileDownload, defaulting to null. The callers I know of pass four arguments to the upload and five to the download, by position, so they compile as they stand and get no reports. The compiled signature does change, which means a separately built assembly that uses these methods has to be rebuilt, as the test project probably is anyway.

For the type I prefer a small named delegate, TransferProgress(long done, long total), to a bare Action<long, long>. Two longs side by side are easy to swap, and the delegate gives the rules one place to be documented. IProgress would be another candidate, but it needs a newer framework than CopyTo does, and I do not want to raise the target for this. A lambda converts to the delegate just as easily.

Inside send the two directions have to stay apart. An upload also receives a short answer, and a download also sends a short request. If one callback followed both, a bar for an upload would fill up and then jump back to zero for the status envelope. So send takes sent and received separately: the upload passes progress as the first and null as the second, and the download does the reverse.

A private copy method then serves both directions. It reads blocks of 65536 bytes, writes each one on, and keeps count. It reports 0 first, so a caller can set up its display with the total before anything moves. After that it reports whenever at least 65536 bytes have passed since the last report, and once more at the end if something is still unreported. The threshold matters mainly for the download, because a network read often returns far less than it is asked for, and one call per read could swamp a user interface.

Take an upload whose whole message is 150000 bytes. Today that is one Write of 150000 bytes and silence. With the loop it is three writes of 65536, 65536 and 18928 bytes, and the callback sees 0, 65536, 131072 and 150000, each with a total of 150000. If the message is exactly 131072 bytes, the reports are 0, 65536 and 131072, and the closing check finds nothing left, so the last figure does not come twice. Without a callback the same bytes go out in the same order under the same ContentLength.

For a download the same 150000 bytes may arrive in uneven pieces, so the middle figures vary, but the first is 0 and the last is 150000. When the service gives no length, total is -1 throughout and the caller can show only the count. I pass that value on and document it, because digging a size out of the first bytes of the message would mix parsing into the copying for little gain.

The numbers count the message, not the file alone. The message holds the envelope and the record headers besides the file, so the total is slightly above the file's size. For a progress bar this is harmless, and it agrees with what really travels. The delegate's comment says so, in case somebody compares the total with the file on disk.

An answer that is plain XML carries no file. Following it would let a refused download show a complete bar, so the content type is now looked at before the body is read, and received is used only for a DIME answer. The branch that picks readRecords or the single record uses the same condition as before, so the results do not change. A DIME answer can still hold a status other than 0, and an upload's last report comes before the service has answered. The comment therefore states that only the returned status tells success.

The callback runs on the calling thread, between blocks, so a slow one slows the transfer. It also should not throw. In the middle of an upload an exception would leave the request short of its announced ContentLength, and closing the stream could then raise an error of its own that hides the first. I state that as a rule and do not turn exceptions into a cancel feature, which would need its own design. On the sending side, done means bytes handed to the connection; how much the platform buffers beyond that still has to be checked where it runs.

A test should pin down the sequence against a small local listener: the first report is 0, the figures never fall, the last one equals the length of the body the listener received, and there is no repeat for a body of exactly two blocks. Another should serve a DIME answer without a length and expect -1 as the total, and one should serve a plain XML answer to a download and expect no report at all. The existing check for SolverService.NoSession, which passes no callback, covers the unchanged path.

@@ -23,11 +23,26 @@
         private const int TypeMedia = 0x01;
         private const int TypeUri = 0x02;
 
+        // Bytes moved at a time, and the least number of bytes between two progress reports.
+        private const int BlockSize = 65536;
+
+        /// <summary>
+        /// Follows a transfer. done is the number of bytes handed to or read from the connection
+        /// so far, total the number there are in all, or -1 if the service does not tell. Both
+        /// count the whole message, which is a little larger than the file it carries.
+        /// The first report has done = 0, the last one the full count; that the bytes have moved
+        /// does not mean that the service accepted them, only the returned status tells that.
+        /// It is called on the transferring thread and should be quick and not throw.
+        /// </summary>
+        public delegate void TransferProgress(long done, long total);
+
         /// <summary>
         /// Sends FileName (a path) into the project under its file name, overwriting a file of
-        /// that name. Returns the service's status: 0 on success.
-        /// </summary>
-        public static int DoFileUpload(string SessionId, int ProjectId, string FileName, string Url)
+        /// that name. Returns the service's status: 0 on success. progress, if given, follows
+        /// the sending of the file.
+        /// </summary>
+        public static int DoFileUpload(string SessionId, int ProjectId, string FileName, string Url,
+            TransferProgress progress = null)
         {
             byte[] file = File.ReadAllBytes(FileName);
             string envelope = request("fileUpload",
@@ -35,22 +50,25 @@
                 param("projectId", "int", ProjectId.ToString()),
                 param("fileName", "string", Path.GetFileName(FileName)),
                 param("overwrite", "int", "1"));
-            List<byte[]> answer = send(Url, envelope, file);
+            List<byte[]> answer = send(Url, envelope, file, progress, null);
             return status(answer[0]);
         }
 
         /// <summary>
         /// Fetches FileName from the project into LocalPath. Returns the service's status: 0 on
         /// success, when the file has been written; otherwise LocalPath is left as it was.
-        /// </summary>
-        public static int DoFileDownload(string SessionId, int ProjectId, string FileName, string LocalPath, string Url)
+        /// progress, if given, follows the receiving of the file; it is not called when the
+        /// service answers in plain XML, without a file.
+        /// </summary>
+        public static int DoFileDownload(string SessionId, int ProjectId, string FileName, string LocalPath, string Url,
+            TransferProgress progress = null)
         {
             string envelope = request("fileDownload",
                 param("sessionId", "string", SessionId),
                 param("projectId", "int", ProjectId.ToString()),
                 param("fileName", "string", FileName),
                 param("downloadFormat", "string", "binary"));
-            List<byte[]> answer = send(Url, envelope, null);
+            List<byte[]> answer = send(Url, envelope, null, null, progress);
             int result = status(answer[0]);
             if (result == 0 && answer.Count > 1)
                 File.WriteAllBytes(LocalPath, answer[1]);
@@ -89,8 +107,10 @@
         /// <summary>
         /// Posts the envelope (and the attachment, if any) as one DIME message and returns the
         /// answer's records, the envelope first. A plain XML answer is one record.
-        /// </summary>
-        private static List<byte[]> send(string url, string envelope, byte[] attachment)
+        /// sent follows the request and received a DIME answer; either may be null.
+        /// </summary>
+        private static List<byte[]> send(string url, string envelope, byte[] attachment,
+            TransferProgress sent, TransferProgress received)
         {
             MemoryStream body = new MemoryStream();
             byte[] soap = Encoding.UTF8.GetBytes(envelope);
@@ -108,7 +128,7 @@
             web.ContentLength = data.Length;
             using (Stream stream = web.GetRequestStream())
             {
-                stream.Write(data, 0, data.Length);
+                copy(new MemoryStream(data), stream, data.Length, sent);
             }
 
             HttpWebResponse response;
@@ -126,12 +146,38 @@
             using (response)
             using (Stream stream = response.GetResponseStream())
             {
+                bool dime = (response.ContentType ?? string.Empty).StartsWith("application/dime", StringComparison.OrdinalIgnoreCase);
                 MemoryStream answer = new MemoryStream();
-                stream.CopyTo(answer);
-                if ((response.ContentType ?? string.Empty).StartsWith("application/dime", StringComparison.OrdinalIgnoreCase))
+                // A plain XML answer carries no file, so there is no transfer to follow.
+                copy(stream, answer, response.ContentLength, dime ? received : null);
+                if (dime)
                     return readRecords(answer.ToArray());
                 return new List<byte[]> { answer.ToArray() };
             }
+        }
+
+        /// <summary>Copies input to its end into output, telling progress (if any) how far it is.</summary>
+        private static void copy(Stream input, Stream output, long total, TransferProgress progress)
+        {
+            byte[] block = new byte[BlockSize];
+            long done = 0;
+            long reported = 0;
+            if (progress != null)
+                progress(0, total);
+            int count;
+            while ((count = input.Read(block, 0, block.Length)) > 0)
+            {
+                output.Write(block, 0, count);
+                done += count;
+                // A network read may return only a few bytes; not each one is worth a report.
+                if (progress != null && done - reported >= BlockSize)
+                {
+                    progress(done, total);
+                    reported = done;
+                }
+            }
+            if (progress != null && done > reported)
+                progress(done, total);
         }
 
         private static void writeRecord(Stream output, bool first, bool last, int typeFormat, string id, string type, byte[] data)
